PinToScreen's Reposition spells out every anchor point twice: each of the nine pin modes converts its screen point to world space, then repeats the same coordinates for a second conversion that overwrites the first. The early result is never used, and anyone correcting an anchor has to keep two copies in step, one of which has no effect. Simplify the method so each horizontal and vertical anchor position is stated once and only one conversion happens per reposition. Every pin mode must still land exactly where it does today, aspect offsets and preserved depth included.

Reposition begins by saving z, then goes through a switch over pinMode with nine branches. Each branch does two things with the same pair of coordinates: it assigns pos from camera.ScreenToWorldPoint on a freshly built Vector3, and it stores an identical Vector3 in screenCoordOffset. After the switch, the AspectUtility offsets are added to screenCoordOffset, and pos is assigned again from a second conversion of that shifted point.

The second assignment to pos is unconditional, and nothing between the switch and that assignment reads pos. So the conversion inside every branch is dead work. ScreenToWorldPoint only computes a point and leaves the camera as it was, so dropping the early call cannot alter the later one.

The wasted call is the smaller half of the problem. The larger half is that the branches mislead. Someone who wants to adjust RightTop sees the pos line first, changes it, and finds that nothing moves, because only the screenCoordOffset line counts. The name does not help either: screenCoordOffset holds the anchor point itself, while the real offset is in aspectAdjustment.

The smallest cure would be to delete the nine pos lines and leave the rest. That removes the dead conversion but keeps nine hand-written vectors, in which the full width appears three times, half the width three times, and the same again for height. The modes are really a three by three grid: the first half of each name picks a column and the second half picks a row. I would rather have the code say that directly, so that each of the six coordinates is written in one place.

So I turn the existing switch into one that chooses only the column. The three Left cases share a body that sets anchorX to 0, the three Right cases set it to AspectUtility.screenWidth, and the three Center cases set it to half of that. A second switch then chooses the row: the Top cases use AspectUtility.screenHeight, the Middle cases use half of it, and the Bottom cases use 0. Stacked case labels with one shared body are ordinary C#, and every mode appears exactly once in each switch.

I considered deriving the column and row arithmetically from the numeric value of the enum. It would be shorter, but it would tie the placement to the declaration order of PinMode, and the switch already visits Right before Center, so a reader could easily assume the wrong order. A lookup table of fractions is another option, but it hides the simple meaning of the modes behind indices. Two switches over names are longer and hard to misread.

Take RightMiddle with a 1600 by 900 area, xOffset 160 and yOffset 0, the example the comment above the shift already uses. Today the branch first converts (1600, 450) and stores the result in pos, then builds (1600, 450) again, adds the offsets and converts (1760, 450), which replaces pos. With the new code anchorX is 1600 and anchorY is 450, the point becomes (1760, 450), and that is the only conversion. The comment stays correct word for word.

CenterBottom under the same numbers tells the same story. The present branch converts (800, 0), discards that, and then converts (960, 0) after the shift. The new code sets anchorX to 800 and anchorY to 0, and converts (960, 0) once. In both cases the world position that reaches the pos.z assignment is the one computed from the shifted point, so the result is the same.

The numeric types deserve a moment. The present lines cast screenWidth and screenHeight to float in some branches and pass screenHeight uncast in the LeftTop one, so the height evidently converts implicitly. Half the width, divided by 2f, is passed directly as a float argument, which means the width converts implicitly too. Assigning either to a float local therefore compiles without a cast. The halves still divide by 2f, so an odd size such as 901 gives 450.5 as before and does not get truncated. The offsets are likewise accepted as float arguments today, so adding them to the float anchors is safe.

There is one corner worth preserving on purpose. If pinMode ever holds a value outside the nine names, for example from a stale serialized number, today no branch runs and screenCoordOffset stays at its zero default, so the object goes to the bottom-left point plus the offsets. Initialising anchorX and anchorY to 0f keeps precisely that outcome, and neither switch needs a default branch. An unassigned camera still fails at the conversion, only now at the single remaining call.

The shifting step folds into the construction of the point. Rather than hold a separate aspectAdjustment vector and add it to another, I build screenPoint from anchorX plus xOffset and anchorY plus yOffset, at depth 0 as now. Declaring pos at the conversion then makes it plain that it has one source, and restoring z right after it remains as it is. The public fields and the enum need no attention, so scenes that store a mode keep their meaning.

A test should place an object in each of the nine modes with a known width, height and nonzero values for both offsets, then compare its position with the conversion of the expected shifted point. Using different width and height values matters, since a swapped row and column would otherwise go unnoticed. It should also check that z is unchanged, and include one out-of-range mode to pin the bottom-left fallback. Whether AspectUtility can be given fixed values in a test still has to be checked; if it cannot, the expected points can be computed from whatever it reports.

@@ -51,63 +51,57 @@
 		// Screen points are converted at depth 0, so this z is restored afterwards to keep the
 		// object's depth.
 		float z = this.transform.position.z;
-		Vector3 pos = new Vector3();
-		Vector3 screenCoordOffset = new Vector3();
+		// Each pin mode is a column and a row. The first switch picks the column, the second the
+		// row, both in screen coordinates before the AspectUtility offsets are applied.
+		float anchorX = 0f;
+		float anchorY = 0f;
 		switch (this.pinMode)
 		{
 		case PinMode.LeftTop:
-			pos = camera.ScreenToWorldPoint(new Vector3(0f, AspectUtility.screenHeight, 0f));
-			screenCoordOffset = new Vector3(0f, AspectUtility.screenHeight, 0f);
+		case PinMode.LeftMiddle:
+		case PinMode.LeftBottom:
+			anchorX = 0f;
 			break;
+
+		case PinMode.RightTop:
+		case PinMode.RightMiddle:
+		case PinMode.RightBottom:
+			anchorX = AspectUtility.screenWidth;
+			break;
+
+		case PinMode.CenterTop:
+		case PinMode.CenterMiddle:
+		case PinMode.CenterBottom:
+			anchorX = AspectUtility.screenWidth / 2f;
+			break;
+		}
+
+		switch (this.pinMode)
+		{
+		case PinMode.LeftTop:
+		case PinMode.RightTop:
+		case PinMode.CenterTop:
+			anchorY = AspectUtility.screenHeight;
+			break;
+
 		case PinMode.LeftMiddle:
-			pos = camera.ScreenToWorldPoint(new Vector3(0f, AspectUtility.screenHeight / 2f, 0f));
-			screenCoordOffset = new Vector3(0f, AspectUtility.screenHeight / 2f, 0f);
+		case PinMode.RightMiddle:
+		case PinMode.CenterMiddle:
+			anchorY = AspectUtility.screenHeight / 2f;
 			break;
 
 		case PinMode.LeftBottom:
-			pos = camera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-			screenCoordOffset = new Vector3(0f, 0f, 0f);
-			break;
-
-		case PinMode.RightTop:
-			pos = camera.ScreenToWorldPoint(new Vector3((float)AspectUtility.screenWidth, (float)AspectUtility.screenHeight, 0f));
-			screenCoordOffset = new Vector3((float)AspectUtility.screenWidth, (float)AspectUtility.screenHeight, 0f);
-			break;
-
-		case PinMode.RightMiddle:
-			pos = camera.ScreenToWorldPoint(new Vector3((float)AspectUtility.screenWidth, AspectUtility.screenHeight / 2f, 0f));
-			screenCoordOffset = new Vector3((float)AspectUtility.screenWidth, AspectUtility.screenHeight / 2f, 0f);
-			break;
-
 		case PinMode.RightBottom:
-			pos = camera.ScreenToWorldPoint(new Vector3((float)AspectUtility.screenWidth, 0f, 0f));
-			screenCoordOffset = new Vector3((float)AspectUtility.screenWidth, 0f, 0f);
-			break;
-
-		case PinMode.CenterTop:
-			pos = camera.ScreenToWorldPoint(new Vector3(AspectUtility.screenWidth / 2f, (float)AspectUtility.screenHeight, 0f));
-			screenCoordOffset = new Vector3(AspectUtility.screenWidth / 2f, (float)AspectUtility.screenHeight, 0f);
-			break;
-
-		case PinMode.CenterMiddle:
-			pos = camera.ScreenToWorldPoint(new Vector3(AspectUtility.screenWidth / 2f, AspectUtility.screenHeight / 2f, 0f));
-			screenCoordOffset = new Vector3(AspectUtility.screenWidth / 2f, AspectUtility.screenHeight / 2f, 0f);
-			break;
-
 		case PinMode.CenterBottom:
-			pos = camera.ScreenToWorldPoint(new Vector3(AspectUtility.screenWidth / 2f, 0f, 0f));
-			screenCoordOffset = new Vector3(AspectUtility.screenWidth / 2f, 0f, 0f);
+			anchorY = 0f;
 			break;
 		}
-
-		Vector3 aspectAdjustment = new Vector3(AspectUtility.xOffset, AspectUtility.yOffset, 0f);
 
 		// Shifts the anchor by the AspectUtility offsets before converting. For example,
 		// RightMiddle on a 1600x900 area with xOffset 160 and yOffset 0 converts screen point
 		// (1760, 450).
-		screenCoordOffset = screenCoordOffset + aspectAdjustment;
-
-		pos = camera.ScreenToWorldPoint(screenCoordOffset);
+		Vector3 screenPoint = new Vector3(anchorX + AspectUtility.xOffset, anchorY + AspectUtility.yOffset, 0f);
+		Vector3 pos = camera.ScreenToWorldPoint(screenPoint);
 
 		pos.z = z;
 		// For example, a worldOffset of (0.5, -1) moves the converted point half a unit right and
